The certificate of progress shows only aggregate figures (lesson count, best speed, best accuracy, level), with nothing about the sessions behind them. It should also list the student's most recent eligible results, so the certificate shows current performance and not just an all-time best.

When `Pdf` is called without a result, the `result==null` branch writes two blocks: a fixed award sentence, and a summary of `CompletedLessonIds.Count`, total practice sessions, `BestWpm`, `BestAccuracy` and `Level`. The profile already holds the full `History`, with date, language, mode, WPM and accuracy for each record, but the certificate uses none of it. A teacher who sees "Best eligible English speed: 62.0 WPM" cannot tell whether that was last week or months ago.

I'll add a short "Recent eligible results" section to the same branch, built from a small static helper that returns one text row per record. The helper filters on `Eligible`, since flagged or ineligible attempts should not appear on something labelled a certificate. It orders by `When` descending and takes a fixed count of five. The section is passed to the existing local `T` function, so it gets the same font, colour, wrapping and 30-pixel bottom margin as everything else. I prefer a fixed count to a new parameter on `Pdf`: it keeps the signature unchanged for current callers and keeps the page from overflowing. The page is a single 1240×1754 bitmap, and a heading plus five 22-point rows fits comfortably below the existing blocks. An unbounded list would be clipped.

If no record is eligible, the helper returns an empty string and the heading is skipped, so a new student's certificate looks exactly as it does today. The result-report branch is untouched. The rows use the same `F1` formatting as the rest of the document, and a `dd MMM yyyy` date with an abbreviated month, where the footer's current-culture `dd MMMM yyyy` date spells the month out. The History items are probably the same `TestResult` type used in the report branch, since `CheckDigest` accepts both. A test should check the ordering, the count limit and the exclusion of ineligible records.

For a profile with eight eligible results and two flagged ones, the certificate currently shows only the summary block. With the change it also lists the newest five eligible records, for example "03 Mar 2025 • English • Timed • 58.4 WPM • 96.2%". For a profile with only flagged results, both versions produce the same page.

@@ -8,7 +8,8 @@
   var stack=new StackPanel(); border.Child=stack; canvas.Children.Add(border);
   T("RENVIRIO NETWORK LABS",22,true); T("RENVIRIO TYPING\nACADEMY",60,true);
   T(result==null?"CERTIFICATE OF PROGRESS":"TYPING RESULT REPORT",28,true); T(p.Name,48,true);
-  if(result==null) { T("Awarded for practice and measurable learning progress.",27,false); T($"Completed lessons: {p.CompletedLessonIds.Count}\nPractice sessions: {p.History.Count+p.ArcadeHistory.Count}\nBest eligible English speed: {p.BestWpm:F1} WPM\nBest accuracy: {p.BestAccuracy:F1}%\nLevel: {p.Level}",28,false); }
+  if(result==null) { T("Awarded for practice and measurable learning progress.",27,false); T($"Completed lessons: {p.CompletedLessonIds.Count}\nPractice sessions: {p.History.Count+p.ArcadeHistory.Count}\nBest eligible English speed: {p.BestWpm:F1} WPM\nBest accuracy: {p.BestAccuracy:F1}%\nLevel: {p.Level}",28,false);
+   var recent=RecentEligible(p,5); if(recent.Length>0) { T("Recent eligible results",26,true); T(recent,22,false); } }
   else { T($"{result.Language} • {result.Mode}",28,true); T($"Net WPM: {result.Wpm:F1}\nRaw WPM: {result.RawWpm:F1}\nAccuracy: {result.Accuracy:F1}%\nKeystrokes / minute: {result.Kpm:F1}\nAttempts: {result.Attempts} • Errors: {result.Errors}\nDuration: {result.DurationSeconds}s\nConsistency: {result.Consistency:F1}%",28,false);
    T("Test ID: "+result.TestId,23,true); T($"Completed: {result.Completed}\nEligible for local rankings: {result.Eligible}\nRecord digest matches: {SessionEngine.CheckDigest(result)}\nFlags: {(result.Flags.Count==0?"None":string.Join(", ",result.Flags))}",21,false); }
   T(DateTime.Now.ToString("dd MMMM yyyy"),23,false);
@@ -29,5 +30,10 @@
   W($"trailer\n<< /Size 6 /Root 1 0 R >>\nstartxref\n{xref}\n%%EOF\n");
  }
  internal static string Escape(object s){var v=Convert.ToString(s,CultureInfo.InvariantCulture)??""; if(s is string && v.TrimStart() is {Length:>0} z && "=+-@".Contains(z[0])) v="'"+v; return '"'+v.Replace("\"","\"\"")+'"';}
+ static string RecentEligible(StudentProfile p,int count){
+  var rows=p.History.Where(r=>r.Eligible).OrderByDescending(r=>r.When).Take(count)
+   .Select(r=>$"{r.When:dd MMM yyyy} • {r.Language} • {r.Mode} • {r.Wpm:F1} WPM • {r.Accuracy:F1}%");
+  return string.Join("\n",rows);
+ }
  static void Text(string s,int size,bool bold,ref StackPanel stack){stack.Children.Add(new TextBlock{Text=s,FontFamily=new FontFamily("Segoe UI"),Foreground=new SolidColorBrush(Color.FromRgb(24,43,62)),FontSize=size,FontWeight=bold?FontWeights.Bold:FontWeights.Normal,TextWrapping=TextWrapping.Wrap,Margin=new Thickness(0,0,0,30)});}
 }
